The light switch can only cut a light for a fixed time: after offTime runs out the light always comes back on its own. Pressing the switch again while it is dark just restarts that countdown. Some rooms need an ordinary on/off switch instead, where the light stays out until the player uses the switch again and the second use brings it back with the usual sound. This should be a per-switch option that designers can set. Existing switches, including the ones levels build today, must keep their timed behaviour unchanged.

Today every interaction goes through IntractStart. It fires EventKey when one is set, plays audio, sets active to true, loads count with offTime, shows the shadow projector at the zero position, hides lightArea and optionally starts elesmoke and eleaudio. Update then runs the countdown while active is true. Once count drops below flickerRange it calls FlickerLight every frame, and when count reaches zero or less it calls RenableLight and clears active. The light therefore always returns on a timer. A second interaction during the dark period does not switch anything back. It runs the same body again, so count is simply reloaded with offTime and the darkness is extended.

That is the whole reason a plain on/off switch cannot be built from this component. No state lets the light stay off indefinitely, and no path lets an interaction restore it. Setting offTime to a very large number would only fake the first half. The second press would still restart the countdown instead of turning the light on.

I add one serialized bool, toggle, next to the other inspector fields, with a comment that says what it does. It defaults to false. The level helper builds switches through reflection-style Set calls for audio, shadowProjector and lightArea only, so those switches keep toggle at false and behave exactly as now. A test or level that wants the new behaviour can presumably set it the same way with Set("toggle", true). That still has to be checked against how the helper resolves field names, but it already reaches other private serialized fields this way.

In toggle mode the switch still uses active as its "light is cut" flag. That flag already means exactly that, and RenableLight together with clearing active is already the "light is back" transition in Update. The countdown has to stop, so the guard in Update becomes active && !toggle. While a toggled switch is dark, Update does nothing: no count decrement, no flicker, no automatic restore. I considered keeping the countdown and adding an infinite-time special case, for example offTime less than or equal to zero meaning "stay off". I rejected it because it overloads an existing number whose zero value already has a meaning today: the light would come back on the very next frame. It also still would not give the second press a restore path.

IntractStart becomes a small dispatcher. If toggle is set and active is true, it calls a new private SwitchBackOn. Otherwise it calls CutLight, which holds the previous IntractStart body unchanged: event, sound, count, projector, lightArea and the eleaudio/elesmoke pair. Keeping the cut body as one method means the timed path runs the same statements in the same order as before. The public override keeps its name, so Action's callers are unaffected.

SwitchBackOn plays audio, calls RenableLight and clears active. Reusing RenableLight keeps the restore identical to the timed one: the projector is hidden, lightArea is shown, and when eleaudio is assigned both elesmoke and eleaudio are stopped. The existing comment about elesmoke needing to be assigned whenever eleaudio is stays true and needs no change. I deliberately do not fire EventKey on the manual restore. Listeners wired to that key have only ever seen it at the moment the light goes out, so firing it again when the light comes back would make them react as if the room went dark a second time. The sound plays because the player pressed a physical switch and expects the same click.

Two examples show the difference. First, a timed switch with the default offTime of 5 and flickerRange of 1. A press at time zero cuts the light. From about four seconds in the projector starts jittering between depths 0 and flickInt, and at five seconds the light returns. Pressing again at three seconds reloads count to 5, so the light returns at eight seconds. Old and new code both do all of this, because toggle is false. Second, the same switch with toggle set. The first press cuts the light, fires EventKey, starts smoke and the electrical sound if present, and the room stays dark no matter how long passes. The second press plays the sound, hides the projector, shows lightArea and stops the effects. A third press cuts it again through CutLight, with the projector put back at Vector3.zero and count reloaded.

One edge is worth a thought. If toggle is switched off in the inspector while a toggled switch is dark, Update resumes the countdown from whatever count holds. That is offTime, as set by CutLight, so the light comes back after a normal timed interval. That is a sensible fallback, and nothing needs to handle it. Switching toggle on during a timed cut freezes the countdown and leaves the light off until the next press, which also matches the option's meaning. Because the flicker never runs in toggle mode, the projector stays at the zero position CutLight placed it at for the whole dark period.

The file's header comment describes only the timed behaviour, so I extend it with a sentence about the toggle option. That way the summary does not claim the light is always restored at zero.

A test should pin down both modes. For a switch built by the level helper, one interaction should hide lightArea and show the projector. A second interaction before offTime elapses should keep the light off, as today. In toggle mode, lightArea should stay hidden after advancing well past offTime, and the next interaction should make lightArea active and the projector inactive again. A further interaction should cut it once more.

@@ -2,7 +2,8 @@
  * Cuts a light for a set time. Starting the interaction fires the event key, plays a sound, hides
  * the lit area, shows a shadow projector and can also start smoke and an electrical sound. Update
  * counts down from offTime; in the last flickerRange seconds the projector jitters, and at zero
- * the light is restored.
+ * the light is restored. With toggle set there is no countdown: the light stays off until the
+ * switch is used again, and that second use restores it with the same sound.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     [SerializeField]
     GameObject lightArea;
 
+    // When set, the light stays off after being cut instead of counting down from offTime,
+    // and the next interaction switches it back on.
+    [SerializeField]
+    bool toggle;
+
 
 	[SerializeField]
 	private ParticleSystem elesmoke;
@@ -42,7 +48,7 @@
 
     // Update is called once per frame
     void Update () {
-        if (active)
+        if (active && !toggle)
         {
             count -= Time.deltaTime;
             if (count < flickerRange)
@@ -84,7 +90,26 @@
 				
 		}
     }
+    void SwitchBackOn()
+    {
+        // Manual restore for toggle mode. EventKey is not fired here: listeners only ever
+        // receive it when the light is cut.
+        audio.Play();
+        RenableLight();
+        active = false;
+    }
     public override void IntractStart()
+    {
+        if (toggle && active)
+        {
+            SwitchBackOn();
+        }
+        else
+        {
+            CutLight();
+        }
+    }
+    void CutLight()
     {
         if (EventKey != string.Empty)
         {
